New adjustment query criteria always start with the transaction date set to the current month, so code that needs another period has to correct the range afterwards. Let callers choose the starting period when they create the criteria. Without a choice, it must stay the current month.

The constructor creates a DateRange for TransDate, sets its DateTimePart to AbsoluteDate and fixes its DateRangeType to CurrentMonth. That suits a fresh query screen, but code that builds the criteria for another period first gets a month it did not ask for and must then reach into TransDate to replace it. If that step is forgotten, the list is silently narrowed to the current month, and nothing at the point of creation hints at it.

I want the period to be an argument of construction, with the existing parameterless form delegating to it with CurrentMonth. An optional parameter on the single constructor would look shorter, but it would leave the class without a true parameterless constructor. The adjustment document names this class as its condition query type, so the framework probably creates it by reflection and needs that form. Changing the default itself is no answer either, because existing callers would start with a different range.

Today new OnhandAdjustCriteria() gives AbsoluteDate and CurrentMonth, and it gives the same afterwards, through the delegation. Passing CurrentMonth explicitly yields that same state. Passing any other DateRangeType value does not compile today; afterwards TransDate carries that value from the start, still with AbsoluteDate. I keep the order of the assignments, DateTimePart before DateRangeType, since DateRange may work out its bounds when the type is set.

A range type that has no bounds of its own needs some care. The controller tests TransDate and its EndValue for null before using the upper bound, so an open end should simply not filter; the lower bound is probably treated alike, but that still has to be checked. A test should pin down that the parameterless form still gives CurrentMonth with AbsoluteDate, and that another passed type arrives unchanged in TransDate.DateRangeType. The header comment speaks of one constructor with a default range, so it has to describe both forms.

@@ -4,7 +4,8 @@
  * creation time, creator and transaction date) as framework-registered properties. Fetch resolves
  * the adjustment controller from the service locator and passes this object to it to get the
  * matching list. Each reference filter is a nullable double id property paired with an entity
- * property registered against that id. The constructor gives the transaction date a default range.
+ * property registered against that id. The constructors give the transaction date a starting range:
+ * the current month by default, or the period the caller passes in.
  */
 using System;
 using CYVIVO.Domain;
@@ -26,12 +27,21 @@
         /// framework's default until a caller sets it.
         /// </summary>
         public OnhandAdjustCriteria()
+            : this(DateRangeType.CurrentMonth)
+        {
+        }
+
+        /// <summary>
+        /// Starts the transaction-date filter on the given period instead of the current month.
+        /// </summary>
+        /// <param name="transDateRangeType">Period the transaction date initially covers</param>
+        public OnhandAdjustCriteria(DateRangeType transDateRangeType)
         {
             TransDate = new DateRange();
-            // AbsoluteDate together with CurrentMonth makes a freshly created criteria's
-            // transaction-date filter cover the current month.
+            // AbsoluteDate together with the range type makes a freshly created criteria's
+            // transaction-date filter cover the chosen period.
             TransDate.DateTimePart = DateTimePart.AbsoluteDate;
-            TransDate.DateRangeType = DateRangeType.CurrentMonth;
+            TransDate.DateRangeType = transDateRangeType;
         }
         #region  属性
 
